When a wait in the cloud save test times out, the failure reads only "expected True, got False". It does not say which step never finished or what the game logged before giving up. Each failed wait should name the step and show the game's recent log lines.

The cloud save test walks through five waits in turn: the profile reaching the server, the answer to the second upload check, the confirmation panel for a download, the main city loading again, and the no-daily-count tip. Each one is wrapped in a bare `Assert.True(TestGame.StepUntil(...))`. When any of them runs out its 300 steps, xunit reports a plain boolean failure. The line number is the only clue to which step stalled. Nothing shows whether the request went out, whether an answer came back, or whether an exception was logged. The game already writes its requests into `Host.LogLines`, which `Sent` scans under a lock, so the evidence exists but is thrown away.

I will add a small helper next to `Sent`. It takes a short description of what never came and appends the last 20 lines of `Host.LogLines`, read under the same lock `Sent` uses. Each wait then passes that text as the `userMessage` of `Assert.True`. C# evaluates arguments left to right, so `StepUntil` has finished before the message is built, and the tail shows the log as it stood when the wait gave up. I prefer this to dumping the whole log, which grows over a full main-city run and would bury the relevant lines. I also prefer it to changing `TestGame.StepUntil` itself, which belongs to shared test code and has no idea what the caller is waiting for.

For edge cases: a log shorter than 20 lines yields all of it, because `Math.Max(0, count - 20)` makes `Skip(0)`. `string.Join` enumerates inside the lock, so a concurrent append cannot break the read. On success the message is built and discarded, which costs little. No check is loosened. Every condition, timeout and assertion stays the same, and only the failure text changes.

Take an upload that never lands. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "the upload sent no profile to the server, last log lines:" followed by the game's recent lines. Those lines show whether a "url = /infoUpdate" line was among the last 20 written. If the download confirmation never appears, the message names that step instead of leaving it to the line number.

@@ -25,6 +25,12 @@
 		// A line counts only if it ends with "url = " followed by the url, so another path that
 		// merely contains the url does not match.
 		lock (Host.LogLines) return Host.LogLines.Count(l => l.EndsWith("url = " + url));
+	}
+
+	// What a failed wait reports: what never came, then the game's last log lines before it gave up.
+	static string Waited(string what)
+	{
+		lock (Host.LogLines) return what + ", last log lines:\n" + string.Join("\n", Host.LogLines.Skip(System.Math.Max(0, Host.LogLines.Count() - 20)));
 	}
 
 	[Fact]
@@ -95,27 +101,27 @@
 		Servers.Account account = Scenes.accounts.ByToken(UserData.instance.token);
 		Tap("UI Root/MainMenu/CloudSave");
 		Tap("UI Root/AccountData/Upload");
-		Assert.True(TestGame.StepUntil(() => { lock (Scenes.accounts) return account.profile != null; }, 300));
+		Assert.True(TestGame.StepUntil(() => { lock (Scenes.accounts) return account.profile != null; }, 300), Waited("the upload sent no profile to the server"));
 		// A second upload the same day: the check is refused and the profile is not sent.
 		bool answered = false;
 		// The callback for message 20057 records that an answer came and then hands it on to the
 		// game's own handler, so the game still acts on it.
 		ProtobufDispatcher.getInstance().RegisterMessageCallback<VitServer.MsgInfoUploadCheckRep>(r => { answered = true; return HttpMsgHandler.OnCheckUserInfoUpload(r); }, 20057);
 		Tap("UI Root/AccountData/Upload");
-		Assert.True(TestGame.StepUntil(() => answered, 300));
+		Assert.True(TestGame.StepUntil(() => answered, 300), Waited("the second upload check got no answer"));
 		// The log still shows one /infoUpdate request, and the server has counted one upload.
 		Assert.Equal(1, Sent("/infoUpdate"));
 		Assert.Equal(1, account.uploads.Value);
 
 		Tap("UI Root/AccountData/Download");
 		UITipPanel sure = UITipManager.instance.pnlSure;
-		Assert.True(TestGame.StepUntil(() => sure.gameObject.activeSelf, 300));
+		Assert.True(TestGame.StepUntil(() => sure.gameObject.activeSelf, 300), Waited("the download asked for no confirmation"));
 		sure.transform.Find("OK").gameObject.SendMessage("OnClick");
 		// The profile is read back and the main city loaded again.
 		MainMenuManager menu = MainMenuManager.instance;
 		// A MainMenuManager instance different from the one held before shows that the main city
 		// was loaded again.
-		Assert.True(TestGame.StepUntil(() => MainMenuManager.instance != null && MainMenuManager.instance != menu, 300));
+		Assert.True(TestGame.StepUntil(() => MainMenuManager.instance != null && MainMenuManager.instance != menu, 300), Waited("the main city was not loaded again after the download"));
 		Host.Step();
 		Assert.Equal(1, account.downloads.Value);
 		Tap("UI Root/MainMenu/CloudSave");
@@ -123,7 +129,7 @@
 		UITipPanel tip = UITipManager.instance.pnlNormal;
 		// A second download on the same day is refused with the no-daily-count tip, and the
 		// server's count stays at 1.
-		Assert.True(TestGame.StepUntil(() => tip.gameObject.activeSelf && tip.labText.text == TextDataManager.GetText("UI_TEXT_DOWNLOAD_DATA_NO_DAILY_COUNT"), 300));
+		Assert.True(TestGame.StepUntil(() => tip.gameObject.activeSelf && tip.labText.text == TextDataManager.GetText("UI_TEXT_DOWNLOAD_DATA_NO_DAILY_COUNT"), 300), Waited("the second download showed no no-daily-count tip"));
 		Assert.Equal(1, account.downloads.Value);
 		Assert.Empty(Host.Exceptions);
 	}
